When the mouse is over an empty, unassigned grave, the tooltip lists a price row for every queued job that has no grave yet. The tooltip is always 250 by 250 pixels, though, so once the queue grows past a handful of such jobs the rows run off the bottom of the box. With a long queue the list is simply unreadable.

The tooltip for an empty grave should grow to fit its list. Past a sensible number of jobs, it should list the first ones and summarise the rest on one line, for example "...and 5 more". Reserved and finished graves should look exactly as they do now.

Today `TooltipSize` returns a fixed `new Vector2(250,250)` for every grave. `Tooltip` draws one of three layouts. The empty, unassigned layout draws a header block down to y=60. Under it goes a "Grave Value:" heading, and then one 20-pixel row per queued job whose `grave` is null, at `80+lineNumber*20`. Nothing limits `lineNumber`, and nothing feeds the row count back into the size, so the drawn content and the box size are independent.

Take a queue with 15 jobs that have no grave. The last row is drawn at y = 80 + 14*20 = 360, well below a box that is 250 tall. Even 7 such jobs put the last row at y=200, and that row ends at 220. The 40-pixel gap between the tooltip width and the 210-pixel content width suggests about 20 pixels of padding on each side, so 7 rows already crowd the bottom edge. The exact padding probably lives in the tooltip renderer, and I will check it there.

I want to fix both ends. The size has to follow the number of rows. The number of rows also needs a ceiling, because a tooltip several hundred pixels tall that reaches down the screen is no better than one that clips. A cap of ten listed jobs, plus one summary row that counts the rest, keeps the box at most 80 + 11*20 plus padding. The player still learns how many unplaced jobs are waiting.

I considered making the box scroll, or drawing the list with `GUILayout` inside an area the way the finished-grave layout does. Tooltips follow the mouse and cannot take input, so a scroll view would be useless. A layout area would still need a known height to give `TooltipSize`. A fixed row height with a cap keeps the arithmetic trivial, and both `TooltipSize` and `Tooltip` can share it.

For that sharing I introduce a few private constants: the cap, the width and minimum height (both 250), the padding of 40, the row height of 20 and the first job row at y=80. The two job-row rects in the loop switch from the literals `80+lineNumber*20` to `FirstJobLineY+lineNumber*LineHeight`. Their values are unchanged, but the size calculation and the drawing can no longer drift apart. I leave the other literal rects in the header block alone, since none of them depends on the list.

Counting unassigned jobs is needed in two places now. `TooltipSize` needs the count to size the box. `Tooltip` needs it to decide whether to draw the heading and whether to draw a summary row. So a private static `UnassignedJobCount` walks `JobManager.instance.jobQueue` and counts jobs whose `grave` is null. This also replaces the first loop in the empty layout. That loop only existed to find whether any such job existed, so that the heading would be drawn once. Testing `unassigned > 0` does the same job directly.

The old outer condition was `JobManager.instance.jobQueue.Count > 0`, and the heading was drawn inside it only when some job lacked a grave. With the new `unassigned > 0` guard, the heading appears in exactly the same cases. The one thing that no longer happens is the trailing `GUI.contentColor = Color.white` when every queued job already has a grave. In that case the loop never changed the colour, so the reset did nothing.

Inside the listing loop, jobs that already have a grave still `continue` before anything is drawn, so they still do not use up a row. After that skip, a check `lineNumber >= MaxListedJobs` breaks out of the loop. The cap therefore counts only listed rows, not every job in the queue. Once the loop ends, if `unassigned > MaxListedJobs`, one more row at `FirstJobLineY+lineNumber*LineHeight` reads "...and N more", where N is `unassigned - MaxListedJobs`. When the loop breaks early, `lineNumber` equals the cap there, so the summary sits directly under the tenth row.

Colour needs care. The contentColor of the last listed row is its price colour, red, yellow or green. So the summary row first sets `GUI.contentColor` back to white, then draws in the same "Grave Tooltip Line" style as the job names. The existing final reset to white after the list stays, so nothing leaks into other tooltips.

A small helper, `ListedJobLines`, turns the unassigned count into the number of rows actually drawn. The result is the count itself when it is at most the cap, and the cap plus one otherwise. `TooltipSize` uses it to find the content bottom, `FirstJobLineY + lines*LineHeight`. It adds the padding and takes `Mathf.Max` with the minimum height of 250. `Mathf` comes from UnityEngine, which the file already imports.

`TooltipSize` looks up the grave the same way `Tooltip` and `OnMouseEnter` do, through `Grid.WorldToGridSquare(transform.position).grave`. It only grows the height when the grave is neither finished nor assigned. Reserved and finished graves keep 250 by 250. Their layouts have a fixed set of rows and are not part of this problem. I deliberately avoid shrinking small tooltips below 250, so an empty grave with a short list looks as it does today.

Worked values: with 3 unassigned jobs, rows sit at y=80, 100 and 120 both before and after. The computed height is 80 + 3*20 + 40 = 180, which the minimum lifts to 250, so nothing visible changes. With 15 unassigned jobs the current code draws 15 rows down to y=360 in a 250-tall box. The new code draws 10 rows, the last at y=260, then "...and 5 more" at y=280, and the box is 80 + 11*20 + 40 = 340 tall. The box first grows past 250 at 7 rows, where the height is 80 + 140 + 40 = 260.

Edge cases: a queue with jobs that all have graves gives a count of 0. No heading is drawn and the height stays 250, as before. Exactly ten unassigned jobs give ten rows, no summary, and a height of 80 + 200 + 40 = 320. Eleven give ten rows plus "...and 1 more". Mixed queues, where assigned jobs sit between unassigned ones, still list the first ten unassigned jobs in queue order, because skipped jobs never advance `lineNumber`.

What a test should pin down: `ListedJobLines` returns n for n up to 10 and 11 for anything larger. `TooltipSize` returns 250 by 250 for reserved and finished graves regardless of the queue. For an empty grave the height is the larger of 250 and 120 + 20 × `ListedJobLines(count)`. In the drawing, the summary row appears only above the cap, shows the right remainder, and is drawn in white. The doc comments on `TooltipSize` and on the heading block are updated to describe the growing box and the cap.

@@ -7,6 +7,18 @@
 	public static Texture unhappyGraphic;
 	public static Texture zombieGraphic;
 	public static Texture restoredValueGraphic;
+	
+	/// <summary>
+	/// The most queued jobs an empty grave's tooltip lists before summarising the rest on one line.
+	/// </summary>
+	private const int MaxListedJobs = 10;
+	private const int TooltipWidth = 250;
+	private const int MinTooltipHeight = 250;
+	// Space around the drawn content, matching the gap between the tooltip width and the 210-pixel
+	// content width.
+	private const int TooltipPadding = 40;
+	private const int LineHeight = 20;
+	private const int FirstJobLineY = 80;
 
 	/// <summary>
 	/// The grave is found from the square under this object, so the object must sit on one of the
@@ -24,9 +36,22 @@
 		Tooltips.Unset(this);
 	}
 	
+	/// <summary>
+	/// Empty, unassigned graves grow to fit their list of queued jobs; every other grave keeps the
+	/// standard size.
+	/// </summary>
 	public Vector2 TooltipSize() {
 		
-		Vector2 size = new Vector2(250,250);
+		Vector2 size = new Vector2(TooltipWidth,MinTooltipHeight);
+		
+		Square square = Grid.WorldToGridSquare(transform.position);
+		Grave g = square.grave;
+		
+		if (!g.finished && !g.assigned) {
+			int lines = ListedJobLines(UnassignedJobCount());
+			int contentHeight = FirstJobLineY + lines*LineHeight;
+			size.y = Mathf.Max(MinTooltipHeight, contentHeight + TooltipPadding);
+		}
 		
 		return size;
 	}
@@ -54,16 +79,13 @@
 			
 			
 			// The "Grave Value:" heading is drawn once, and only if at least one queued job has no
-			// grave.
-			if (JobManager.instance.jobQueue.Count > 0) {
-				
-				foreach (Job j in JobManager.instance.jobQueue) {
-					if (j.grave == null) {
-						location = new Rect(15,60,180,20);
-						GUI.Label(location,"Grave Value:","Grave Tooltip Section");
-						break;
-					}
-				}
+			// grave. At most MaxListedJobs of those jobs are listed; the rest are counted on one
+			// summary row so the list stays inside the tooltip.
+			int unassigned = UnassignedJobCount();
+			if (unassigned > 0) {
+				
+				location = new Rect(15,60,180,20);
+				GUI.Label(location,"Grave Value:","Grave Tooltip Section");
 				
 				int lineNumber = 0;
 				foreach (Job j in JobManager.instance.jobQueue) {
@@ -72,13 +94,17 @@
 						continue;
 					}
 					
+					if (lineNumber >= MaxListedJobs) {
+						break;
+					}
+					
 					
 					GUI.contentColor = Color.white;
 					
 					
 					// Each job gets its own 20-pixel row starting at y=80. Jobs that already have
-					// a grave are skipped and do not use up a row.
-					location = new Rect(15,80+lineNumber*20,120,20);
+					// a grave are skipped and do not use up a row or count towards the cap.
+					location = new Rect(15,FirstJobLineY+lineNumber*LineHeight,120,20);
 					GUI.Label(location, j.name, "Grave Tooltip Line");
 					
 					int score = Value.ScoreGrave(g,j);
@@ -103,10 +129,17 @@
 					
 					
 					
-					location = new Rect(15,80+lineNumber*20,180,20);
+					location = new Rect(15,FirstJobLineY+lineNumber*LineHeight,180,20);
 					GUI.Label(location,"$"+GraveyardGUI.Cash(score), "Grave Tooltip Line");
 					
 					lineNumber++;
+				}
+				
+				// The jobs left out of the list are summarised on the row under the last one shown.
+				if (unassigned > MaxListedJobs) {
+					GUI.contentColor = Color.white;
+					location = new Rect(15,FirstJobLineY+lineNumber*LineHeight,180,20);
+					GUI.Label(location,"...and "+(unassigned-MaxListedJobs)+" more", "Grave Tooltip Line");
 				}
 				// contentColor is global GUI state, so it is reset before other tooltips draw.
 				GUI.contentColor = Color.white;
@@ -255,6 +288,30 @@
 	}
 	
 	/// <summary>
+	/// Counts queued jobs that do not have a grave yet.
+	/// </summary>
+	private static int UnassignedJobCount() {
+		int count = 0;
+		foreach (Job j in JobManager.instance.jobQueue) {
+			if (j.grave == null) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Number of rows drawn under the "Grave Value:" heading for the given number of unassigned
+	/// jobs: one per listed job, plus a summary row when some are left out.
+	/// </summary>
+	private static int ListedJobLines(int unassigned) {
+		if (unassigned > MaxListedJobs) {
+			return MaxListedJobs + 1;
+		}
+		return unassigned;
+	}
+	
+	/// <summary>
 	/// Clears the highlight and tooltip so neither outlives a disabled grave object.
 	/// </summary>
 	protected void OnDisable() {
